A door parameter object only exposes its door type, so code needing the door's number, or needing to know whether the object describes the auxiliary output, must cast or compare for itself. Let the object answer both directly, always matching its current door type.

The class holds parameters for one door or for the auxiliary output, and the door type says which. Today that type is available only as an enum through a getter and setter. Anyone who wants the number has to write the cast and trust the numbering behind it, and anyone who wants to treat the auxiliary output differently has to repeat the comparison. Both questions concern what this object describes, so I want the object to answer them. The device server already builds one of these for DoorType.AUXILIARY_TYPE, so the auxiliary case is really used.

I add two read-only properties, DoorNumber and IsAuxiliary, both computed from _DoorType on each read. Storing the number in its own field would be the other option, matching the way the settings are kept, but DoorType has a setter, so a stored copy could drift from it. Leaving out setters also keeps DoorType as the single way to change which door is meant. IsAuxiliary compares with the enum member rather than with 0, so it states its meaning without leaning on the number.

With an object built for DoorType.AUXILIARY_TYPE, a caller now has to write (int)info.DoorType to get 0; afterwards info.DoorNumber gives 0 and info.IsAuxiliary gives true. If DoorType is then set to DoorType.DOOR_3, the same reads give 3 and false, with nothing to refresh. A value cast from outside the enum is not rejected: DoorNumber hands back its number and IsAuxiliary is false unless it equals the auxiliary value. That suits a class whose header promises no range checks.

The DoorType getter and setter keep their behaviour, so existing reads and assignments are unaffected. The header comment should mention the two derived values, since they are neither settings nor backed by fields of their own. If anything binds or serialises this class by reflection, it would pick up two more public properties; that is worth checking. A test should pin the number for the auxiliary output and each door, and reassign DoorType on one instance to confirm both answers follow.

@@ -1,7 +1,8 @@
 /*
  * Parameters for one door or the auxiliary output, keyed by a DoorType that the only constructor
- * requires. The remaining settings are plain int properties over private fields that stay 0 until
- * set, with no unit or range checks.
+ * requires. DoorNumber and IsAuxiliary are read-only and derived from that DoorType. The remaining
+ * settings are plain int properties over private fields that stay 0 until set, with no unit or
+ * range checks.
  */
 namespace OBMEVAN.Data.Model.PullSDK
 {
@@ -40,6 +41,23 @@
         {
             get { return this._DoorType; }
             set { this._DoorType = value; }
+        }
+
+        /// <summary>
+        /// 门编号（辅助输出为0，门为1到4）
+        /// </summary>
+        public int DoorNumber
+        {
+            // Computed on each read, so it follows any later change of DoorType.
+            get { return (int)this._DoorType; }
+        }
+
+        /// <summary>
+        /// 是否为辅助输出
+        /// </summary>
+        public bool IsAuxiliary
+        {
+            get { return this._DoorType == DoorType.AUXILIARY_TYPE; }
         }
 
         /// <summary>
